A new 销售小票调整通知单 bill fills in its export location by a fixed rule: the branch's only location, else the row whose code equals the organ code, else 卖场. A site that issues from another location, or always from the sales floor, must correct the field on every bill. Let administrators state the preferred location in a system setting of this bill named default_export. It should accept several comma-separated codes in order of preference, because branches differ, and 卖场 should be allowed among them. Where the setting is empty or nothing in it applies to the branch, today's choice must stay.

When a bill is started, ue_addtive narrows the export drop-down to the rows whose branch_id is SYS.organ_code and then decides which one to preselect. If exactly one row is left, it takes that row. Otherwise it searches for a row whose code equals the organ code and whose mj is '否'. If the search gives nothing above zero, the field gets the special code 卖场. Nothing in that sequence can be influenced from outside the code.

The rule is a reasonable guess, but it is wrong in two ordinary situations. A branch with several locations may issue from one whose code is not the organ code, and the rule can never suggest it. A branch with a single location may still want the notice to come off the sales floor, and there the single row always wins over 卖场. In both cases the operator has to correct the same field on each new bill, and a forgotten correction leaves the wrong location on the notice.

The class already reads a per-bill parameter: the title prefix comes from GetSystemConfig with is_bill_code, the name message and an empty string in case there is nothing stored. I want the preference to come from the same place under the name default_export. It has to be read after is_bill_code is set to bill_254, so that it belongs to this bill. I infer from the third argument that an absent setting yields the empty string, which is how I treat "not configured". It still has to be checked that no existing parameter of this bill uses the name default_export for something else.

A single code would not be enough. The parameter is looked up by bill code and name, with no organ in the call, so it is probably shared by all branches using the same database. I therefore read the value as a list in order of preference. The drop-down is already filtered to the current branch by the time I look, so codes belonging to other branches simply do not match, and one value can serve several branches. I split on both the ordinary comma and the full-width one, because the latter is easily typed with a Chinese input method, and I trim each entry and skip empty ones.

卖场 needs its own treatment. The existing fallback writes it as a literal and not from a drop-down row, so I cannot count on finding a row for it. When the list reaches that entry, the helper answers 0, and the existing test for l above zero then leads to the sales-floor branch. When no entry applies it answers -1, and only then does the present rule run. Keeping 0 and -1 apart matters, since otherwise a request for the sales floor would be overruled by a single-row branch. The literal is now needed in two places, so I give it one constant.

I considered passing the configured code to FindRow, as the present rule does with the organ code. That would put free text from a setting inside a quoted expression, and an apostrophe in it would spoil the expression. The surrounding catch would hide the failure or the search would come back empty, and nobody would learn why. Walking the filtered rows and comparing the code column avoids that, and it only needs RowCount, IsItemNull and GetItemString, which this method already uses on the same object. The list for one branch should be short, so the loop costs nothing noticeable.

Take organ code 0101 with two rows, 0101 with mj '否' and 0101A. Today the search finds 0101 and that goes into the field. With default_export set to "0101A,卖场" the first entry matches the second row, so the field gets 0101A. Now take organ 0102 with the single row 0102 under the same setting. Today the single row is taken and the field reads 0102. Under the new rule 0101A is not among the rows, the next entry is 卖场, and the field gets 卖场. With an empty setting both branches get what they get now.

The error handling keeps its shape. If the drop-down is missing, l is still 0 and the sales floor is used. If something throws inside the try block, l may now be -1 as well as 0, depending on where it happens, but the later test asks only whether l is above zero, so the result is the same. The comment above the block says that l stays 0, which would no longer be strictly true, so I reword it.

A mistyped code is silently passed over and the present rule applies. I accept that, because a code that belongs to another branch looks exactly the same from here, and a warning would appear on every new bill in the other branches. The field is only a preselection in any case.

A test should pin down the empty setting for one row, for several rows with a matching organ code, and for no match, all with today's results. Beyond that it should cover an entry matching a row other than the organ's own, two matching entries where the earlier one wins, 卖场 beating a single row, only foreign codes falling through to the present rule, and entries with spaces or full-width commas.

@@ -5,6 +5,12 @@
     /// 销售小票调整通知单
     /// </summary>
     class w_bill_sell_pre: w_bill_sell {
+		private const string SALES_FLOOR_CODE = "卖场";	//卖场特殊代码
+
+		// Preferred export locations of a new bill, from the setting default_export: codes separated
+		// by commas, the first one that applies to the branch is used. Empty means no preference.
+		private string is_default_export = string.Empty;
+
 		public w_bill_sell_pre() {
 		}
 
@@ -16,6 +22,7 @@
 			is_bill_code = "bill_254";	//单据参数编码	
 			is_bill_type = "销售小票调整通知单";					//单据名称
 			is_bill_title = SYS.organ_code.Substring(2) + g.xapi.left(GetSystemConfig( is_bill_code , "message" , "" ), 2);		//单据前缀
+			is_default_export = GetSystemConfig( is_bill_code , "default_export" , "" );		//默认出库位置
 			//调用复核后的存储过程名称集
 			is_verify_proc = "up_sell_pre_verify";			//复核存储过程					
 			is_cancel_proc = "";			//冲销存储过程					
@@ -37,20 +44,24 @@
 			int l = 0;
 
 			ll_ret = base.ue_addtive();
-			// Lookup failures are ignored; l then stays 0 and export falls back to the sales-floor
+			// Lookup failures are ignored; l is then 0 or -1 and export falls back to the sales-floor
 			// code.
 			try {
 				dwchild = dw_1.GetChild( "export" );
 				if( dwchild != null ) {
 					dwchild.SetFilter( string.Format( "branch_id='{0}'" , SYS.organ_code ) );
 					dwchild.Filter();
-					if( dwchild.RowCount == 1 ) {
-						l = 1;
-					}
-					else {
-						// With several rows, it looks for the row whose code equals the organ code
-						// and whose mj is '否'.
-						l = dwchild.FindRow( string.Format( "branch_id='{0}' and code='{0}' and mj='否'" , SYS.organ_code ) , 1 , dwchild.RowCount );
+					// The configured preference comes first; the fixed rule applies only without one.
+					l = find_default_export( dwchild );
+					if( l < 0 ) {
+						if( dwchild.RowCount == 1 ) {
+							l = 1;
+						}
+						else {
+							// With several rows, it looks for the row whose code equals the organ code
+							// and whose mj is '否'.
+							l = dwchild.FindRow( string.Format( "branch_id='{0}' and code='{0}' and mj='否'" , SYS.organ_code ) , 1 , dwchild.RowCount );
+						}
 					}
 				}
 			}
@@ -60,9 +71,30 @@
 			if( l > 0 )
 				dw_1.SetItemString( dw_1.il_CurrentRow , "export" , dwchild.IsItemNull( l , "code" ) ? string.Empty : dwchild.GetItemString( l , "code" ) );
 			else
-				dw_1.SetItemString( dw_1.il_CurrentRow , "export" , "卖场" );  //卖场特殊代码
+				dw_1.SetItemString( dw_1.il_CurrentRow , "export" , SALES_FLOOR_CODE );
 
 			return ll_ret;
+		}
+
+		//按参数查找默认出库位置
+		// Returns the row of the first configured code found in dwchild, 0 when the sales floor is
+		// asked for before that, and -1 when no configured code applies.
+		private int find_default_export( DataWindowChild dwchild ) {
+			string code = string.Empty;
+
+			foreach( string item in is_default_export.Split( ',' , '，' ) ) {
+				code = item.Trim();
+				if( code == string.Empty )
+					continue;
+				if( code == SALES_FLOOR_CODE )
+					return 0;
+				for( int i = 1 ; i <= dwchild.RowCount ; i++ ) {
+					if( !dwchild.IsItemNull( i , "code" ) && dwchild.GetItemString( i , "code" ).Trim() == code )
+						return i;
+				}
+			}
+
+			return -1;
 		}
 
 		//主表信息界面表头变化
